The image mapper wrapper repeats the same native type check in almost every method. Eight methods cast the stored pointer, test it for null and throw on their own, and the failure text is written out eleven times. This buries the one native call that each method exists to make, and any change to the check or its message has to be repeated everywhere without a slip. State the check and its message once, and leave each method showing mainly its own work. Callers must see the same results, the same exception type and text, and the same order of checks.

The methods I am looking at all follow one pattern. Each takes m_instance, passes it to Vtkrendering.vtkImageMapper_SafeDownCast, compares the result with null, throws a System.ApplicationException if there is nothing, and only then makes the single native call it is named after. GetClassName, NewInstance, GetWholeZMin, GetWholeZMax, RenderStart, GetColorShift, GetColorScale and GetInput all carry their own copy, which makes eight copies of the same four lines.

The failure branch alone is spread wider still. RenderStart applies it to the viewport and the actor as well as to the mapper itself, and the static SafeDownCast applies it to the pointer it gets from vtkObject_SafeDownCast. Counting those, the sentence "Could not downcast pointer to native class." stands in eleven places. None of them differs from the others, so the repetition carries no information.

The cost is mostly in reading and upkeep. GetWholeZMin is about ten lines of body for one forwarded integer, and a reader has to scan the whole block to be sure it matches its neighbour. A copy that compared the wrong variable, or lost its throw, would look almost the same as the rest. The check is the safety rule of this class, so it is worth having a single statement of it.

There are really two things repeated, and I want to separate them. One is the reaction to a failed cast: null means throw this exception with this text. The other is getting hold of this wrapper's own native mapper, which is the cast of m_instance followed by that reaction. The first is useful for any pointer type, while the second belongs only to the eight instance methods.

So I add two small private members. CheckDownCast is static, takes a void pointer and throws when it is null. GetNativeMapper casts m_instance, hands the result to CheckDownCast and returns the typed pointer. CheckDownCast has to be static because the public SafeDownCast is static and needs it too. Any typed native pointer converts implicitly to a void pointer, so the vtkObject, vtkViewport, vtkActor2D and vtkImageMapper results all go through the same check without explicit casts.

I considered a single helper that would also perform the casts for the viewport and the actor. Each of those goes through a different native function and yields a different pointer type, so that would mean either passing a delegate over pointer types or returning a void pointer and casting it back at the call site. Both are harder to follow than the line they replace. Keeping the specific SafeDownCast call visible in RenderStart and sharing only the null test seems the right cut.

Another option is to cast once, when the native pointer is stored, and keep the typed result in a field. I reject that because it changes when the check happens. Today the stored pointer is examined again on every call, and a mismatch surfaces at the method that was called. GetNativeMapper keeps exactly that timing: it holds nothing and runs the native downcast afresh each time.

With the pointer available as an expression, the simple getters shrink to a single return. GetWholeZMin returns the result of vtkImageMapper_GetWholeZMin called with GetNativeMapper(), and the other three follow suit. The retVal locals there only carry a value to the next line, so dropping them loses nothing. In NewInstance I also build the managed wrapper directly from the native result, still with false as the second constructor argument. In GetInput I keep the local, since the conversion to vtkImageData that follows has its own steps.

Order matters most in RenderStart. Its comment promises that all three pointers are checked before the native call, viewport first, then actor, then this. The viewport and actor checks stay as separate statements, and GetNativeMapper() is evaluated as an argument of vtkImageMapper_RenderStart, after both of them and before the native function is entered. The comment therefore remains true as it stands. Had I moved the mapper lookup to the top of the method for tidiness, a call with both a bad viewport and a bad mapper would fail at a different step.

Take a mapper whose stored pointer does not downcast, so the native function returns null. Under the present lines GetWholeZMin gets null into mythis, enters the if and throws ApplicationException with the text above; vtkImageMapper_GetWholeZMin is never reached. Under the new lines GetNativeMapper gets the same null, CheckDownCast throws the same type with the same text, and again the native getter is never reached because its argument never finishes evaluating.

Now take a healthy mapper whose native colour shift is 127.5. At present GetColorShift stores 127.5 in retVal and returns it; afterwards it returns 127.5 straight from the native call. Likewise, a RenderStart call whose viewport fails its cast throws at the viewport check in both versions, before the actor is even asked for its pointer. The one observable difference I expect is an extra frame or two in the stack trace of a failure, which nobody should be relying on.

The static SafeDownCast deserves some care, because only its first cast is guarded. An object that is a vtkObject but not a vtkImageMapper passes that check, and the null from the second cast is wrapped rather than rejected. That may look odd, but it is present behaviour, so I put CheckDownCast only where the existing if stands and leave the second cast unchecked. Applying the shared check to both would turn a quiet result into an exception.

The public surface does not move. vtkOpenGLImageMapper derives from this class and hides GetClassName, NewInstance and SafeDownCast with its own versions, so those names, signatures and return types must stay as they are, and they do. Both new members are private, which means they are neither inherited in any usable way nor able to clash with something the derived class declares.

A test should pin the contract, not the helpers. For a valid mapper, the four numeric getters should return what the native object holds, and NewInstance should give a wrapper around a non-zero pointer. For a wrapper built over a native object of another type, each of the eight instance methods should throw ApplicationException with the exact existing text. For RenderStart, a bad viewport should throw even when the actor is null, which proves the order, and SafeDownCast given a vtkObject that is not an image mapper should still return without throwing.

@@ -9,13 +9,28 @@
 /// </summary>
 public class vtkImageMapper : vtkMapper2D {
 
+  /// <summary>
+  /// Throws ApplicationException when a native SafeDownCast gave a null pointer.
+  /// </summary>
+  private static unsafe void CheckDownCast(void* ptr) {
+    if (null == ptr) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+  }
+
+  /// <summary>
+  /// Gets the stored pointer as a native vtkImageMapper. The native type is checked again on every
+  /// call, and a mismatch throws ApplicationException.
+  /// </summary>
+  private unsafe Vtkrendering.vtkImageMapper* GetNativeMapper() {
+    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    CheckDownCast(mythis);
+    return mythis;
+  }
+
   // Method to print name of class.
   public unsafe string GetClassName() {
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-    void *p = Vtkrendering.vtkImageMapper_GetClassName(mythis);
+    void *p = Vtkrendering.vtkImageMapper_GetClassName(GetNativeMapper());
     IntPtr value = new IntPtr(p);
 
     // The native class name is copied into a managed string; a zero pointer gives null.
@@ -43,18 +58,8 @@
 
   // Create a vtkImageMapper generating new C++ object to match C# object.
   public unsafe vtkImageMapper NewInstance () {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Execute native method, get resulting pointer to native class.
-    Vtkrendering.vtkImageMapper* retVal = Vtkrendering.vtkImageMapper_NewInstance(mythis);
-
-    // Convert native class pointer to managed class.
-    IntPtr retValIntPtr = new IntPtr(retVal);
-    return new vtkImageMapper(retValIntPtr, false);
+    // Execute native method, convert resulting native class pointer to managed class.
+    return new vtkImageMapper(new IntPtr(Vtkrendering.vtkImageMapper_NewInstance(GetNativeMapper())), false);
   }
 
   // Downcast vtkObject to vtkImageMapper.
@@ -65,9 +70,7 @@
     // is not rejected, and its null second cast is wrapped as is. A null o has already thrown
     // NullReferenceException above.
     Vtkcommon.vtkObject* ptrToo = Vtkcommon.vtkObject_SafeDownCast((Vtkcommon.vtkObjectBase*)(oPtr.ToPointer()));
-    if (null == ptrToo) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
+    CheckDownCast(ptrToo);
 
     // Execute native method, get resulting pointer to native class.
     Vtkrendering.vtkImageMapper* retVal = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)ptrToo);
@@ -79,30 +82,12 @@
 
   // Get the smallest Z that this mapper can be displayed at
   public unsafe int GetWholeZMin() {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Execute native method.
-    int retVal = Vtkrendering.vtkImageMapper_GetWholeZMin(mythis);
-    return retVal;
-
+    return Vtkrendering.vtkImageMapper_GetWholeZMin(GetNativeMapper());
   }
 
   // Get the largest Z that this mapper can be displayed at
   public unsafe int GetWholeZMax() {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Execute native method.
-    int retVal = Vtkrendering.vtkImageMapper_GetWholeZMax(mythis);
-    return retVal;
-
+    return Vtkrendering.vtkImageMapper_GetWholeZMax(GetNativeMapper());
   }
 
   // Perform all pre-rendering calculations. This is not invoked by
@@ -114,69 +99,35 @@
     // this. A mismatch in any of them throws, and no rendering work starts. A null viewport or
     // actor throws NullReferenceException at GetNativePointer.
     Vtkrendering.vtkViewport* viewportVtkPtr = Vtkrendering.vtkViewport_SafeDownCast((Vtkcommon.vtkObjectBase*)(viewportIntPtr.ToPointer()));
-    if (null == viewportVtkPtr) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
+    CheckDownCast(viewportVtkPtr);
 
     // Get the pointer to native class.
     IntPtr actorIntPtr = actor.GetNativePointer();
     Vtkrendering.vtkActor2D* actorVtkPtr = Vtkrendering.vtkActor2D_SafeDownCast((Vtkcommon.vtkObjectBase*)(actorIntPtr.ToPointer()));
-    if (null == actorVtkPtr) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
+    CheckDownCast(actorVtkPtr);
 
     // Execute native method.
-    Vtkrendering.vtkImageMapper_RenderStart(mythis, viewportVtkPtr, actorVtkPtr);
+    Vtkrendering.vtkImageMapper_RenderStart(GetNativeMapper(), viewportVtkPtr, actorVtkPtr);
   }
 
   // Set/Get the shift and scale applied to the color data.
   // Shift is added to the color value and then it's multiplied by Scale;
   // this is applied to each of (r,g,b,a) individually.
   public unsafe double GetColorShift() {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Execute native method.
-    double retVal = Vtkrendering.vtkImageMapper_GetColorShift(mythis);
-    return retVal;
-
+    return Vtkrendering.vtkImageMapper_GetColorShift(GetNativeMapper());
   }
 
   // Set/Get the shift and scale applied to the color data.
   // Shift is added to the color value and then it's multiplied by Scale;
   // this is applied to each of (r,g,b,a) individually.
   public unsafe double GetColorScale() {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    // Execute native method.
-    double retVal = Vtkrendering.vtkImageMapper_GetColorScale(mythis);
-    return retVal;
-
+    return Vtkrendering.vtkImageMapper_GetColorScale(GetNativeMapper());
   }
 
   // Get the input image data.
   public unsafe vtkImageData GetInput() {
-    // Get the pointer to native class.
-    Vtkrendering.vtkImageMapper* mythis = Vtkrendering.vtkImageMapper_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
-    if (null == mythis) {
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    }
-
     // Execute native method, get resulting pointer to native class.
-    Vtkcommon.vtkImageData* retVal = Vtkrendering.vtkImageMapper_GetInput(mythis);
+    Vtkcommon.vtkImageData* retVal = Vtkrendering.vtkImageMapper_GetInput(GetNativeMapper());
 
     // Convert native class pointer to managed class.
     IntPtr retValIntPtr = new IntPtr(retVal);
